Closing windows in bulk stops at the first matching form that does not implement Comun.IFormulario. The caller gets an InvalidCastException and every form after that one stays open. This matters most when everything except the console has to close, because that operation picks up any open window at all, not only those written to our interface. All matching forms should close, whatever their type, and a plain one should no longer raise that exception. It should close the normal Windows Forms way, even when the request comes from another thread. Forms that implement the interface must keep closing through Cierrese, and the console must stay open.

All four public closing methods do the same thing: they build a list of matching forms and then run a loop that casts each one to Comun.IFormulario and calls Cierrese. The cast is a hard one, so a form without that interface raises InvalidCastException inside the loop. Nothing there catches it, so the loop ends and the forms still waiting in the list are never reached. The caller gets an exception and a half-closed set of windows.

The exposure is not equal across the methods. Three of them select by specific names such as FormularioDeReintentoDeConexion or BorrarCertificados, and those forms probably all implement the interface. CierreTodosLosFormulariosMenosLaConsola is different: its filter only says that the name is not FormularioConsola, so it accepts anything open. A dialog supplied by the framework or by a library derives from Form but knows nothing of Comun.IFormulario. The session closing coordinator calls this method, which is a bad moment to be left with some windows up.

Take three open forms in this order: FormularioConsola, a plain Form named Aviso, and BorrarCertificados, which I assume implements the interface. Today the filter drops the console and the list holds the other two. The cast fails on Aviso, the exception goes up to the caller, and both Aviso and BorrarCertificados stay on screen. With the new lines Aviso goes through Form.Close, the loop carries on, BorrarCertificados gets its Cierrese call, and only the console remains.

The narrowest remedy would be to skip whatever does not implement the interface. That removes the exception but leaves Aviso open, while the method promises to close every form except the console. Adding the interface to the offending form does not work in general either, since a framework dialog is not ours to change. Every element of the list is already a Form, and Form has its own Close, so falling back to that fulfils the promise for any type. Cierrese stays the first choice because a form may do its own work there, and I do not want to bypass it.

Threading needs care in the fallback. Cierrese probably takes care of being called from a thread other than the one that owns the window, though that still has to be checked in the forms themselves. A bare Close gives no such help: Windows Forms expects it on the owning thread. So the plain form is asked for InvokeRequired, and when that is true the Close goes through Invoke with a MethodInvoker; otherwise it is called directly. I prefer Invoke over BeginInvoke because the close request has then been processed before the loop moves on, which matches the direct call. The price is that a caller on a worker thread waits for the owning thread, so if that thread were itself blocked on the worker the two would hang. I accept that for the plain forms only, and it is worth keeping in mind when reviewing who calls from where.

The rule now has two routes and a thread check, so repeating it in four loops would invite them to drift apart. I put it in one private method, CierreLosFormularios, which takes the list that each public method has already built. The filters do not move, so which forms match, and the order in which they are visited, are as before. In the two methods for BorrarCertificados and FormularioDeIngresoOpciones the loop sits inside a check that the list has elements. Running foreach over an empty list does nothing, so that check can go along with the loop it wraps.

For forms that do implement the interface nothing changes. With two open forms named BorrarCertificados, CierreElFormularioDeBorrarCertificadosSiEstaAbierto calls Cierrese on each of them today and does so afterwards. If Cierrese itself throws, that exception still goes up and ends the loop, as it does now. I leave that alone on purpose, because hiding a failure from one of our own forms is a different decision. A plain form can also still refuse to close through its FormClosing event; in that case it stays open, but the others are still reached.

Two comments become false and have to follow. The one at the top of the file says that every matched form must implement the interface or the cast throws, and the one in the close-all method repeats the requirement. Both should now describe the fallback. The public names and signatures stay as they are, so the coordinators and the monitor need no adjustment.

A test should open a console, a plain Form and a form implementing Comun.IFormulario, with the plain one ahead of the other, and check that only the console is left and that Cierrese ran once. A second one should make the call from a worker thread while the owning thread pumps messages, and check that the plain form closes without a cross-thread error. A last one should call the named methods with no matching form open and expect nothing to happen.

@@ -2,8 +2,8 @@
  * Closes open Windows Forms chosen by their Name property, compared without regard to case. Each
  * method first copies Application.OpenForms into a new list and then closes the matches from that
  * copy. This keeps closing a form from changing the collection while it is being enumerated.
- * Closing goes through Comun.IFormulario.Cierrese, so every matched form must implement that
- * interface or the cast throws InvalidCastException.
+ * Forms that implement Comun.IFormulario are closed through Cierrese. Any other matched form is
+ * closed with Form.Close, so a form without that interface does not keep the rest open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,11 @@
     {
         public static void CierreTodosLosFormulariosMenosLaConsola()
         {
-            // Every open form except the console is closed, so each of them must implement
+            // Every open form except the console is closed, whether or not it implements
             // Comun.IFormulario.
             List<Form> elConjuntoDeFormularios = ObtengaLosFormulariosAbiertos().FindAll((c => !String.Equals(c.Name, "FormularioConsola", StringComparison.OrdinalIgnoreCase)));
 
-            foreach (var formulario in elConjuntoDeFormularios)
-            {
-                ((Comun.IFormulario)formulario).Cierrese();
-            }
+            CierreLosFormularios(elConjuntoDeFormularios);
         }
 
         public static void CierreTodosLosFormulariosDeReintentosDeConexion()
@@ -33,10 +30,7 @@
                 (c =>  String.Equals(c.Name, "FormularioDeReintentoDeConexion", StringComparison.OrdinalIgnoreCase) || String.Equals(c.Name, "InformacionDeNotificacion", StringComparison.OrdinalIgnoreCase) || String.Equals(c.Name, "BorrarCertificados", StringComparison.OrdinalIgnoreCase))
             );
 
-            foreach (var formulario in elConjuntoDeFormularios)
-            {
-                ((Comun.IFormulario)formulario).Cierrese();
-            }
+            CierreLosFormularios(elConjuntoDeFormularios);
         }
 
         public static void CierreElFormularioDeBorrarCertificadosSiEstaAbierto()
@@ -44,13 +38,7 @@
             // Every form with this name is closed, not only the first.
             List<Form> elConjuntoDeFormularios = ObtengaLosFormulariosAbiertos().FindAll((c => String.Equals(c.Name, "BorrarCertificados", StringComparison.OrdinalIgnoreCase)));
 
-            if (elConjuntoDeFormularios.Count > 0)
-            {
-                foreach (var formulario in elConjuntoDeFormularios)
-                {
-                    ((Comun.IFormulario)formulario).Cierrese();
-                }
-            }
+            CierreLosFormularios(elConjuntoDeFormularios);
         }
 
         public static void CierreElFormularioDeIngresoALasOpcionesSiEstaAbierto()
@@ -59,11 +47,27 @@
             // closed.
             List<Form> elConjuntoDeFormularios = ObtengaLosFormulariosAbiertos().FindAll((c => String.Equals(c.Name, "FormularioDeIngresoOpciones", StringComparison.OrdinalIgnoreCase)));
 
-            if (elConjuntoDeFormularios.Count > 0)
+            CierreLosFormularios(elConjuntoDeFormularios);
+        }
+
+        private static void CierreLosFormularios(List<Form> losFormularios)
+        {
+            // Cierrese is used wherever the form offers it. Any other form gets a plain Close, which
+            // has to run on the thread that owns the window.
+            foreach (Form unFormulario in losFormularios)
             {
-                foreach (var formulario in elConjuntoDeFormularios)
+                Comun.IFormulario elFormularioPropio = unFormulario as Comun.IFormulario;
+                if (elFormularioPropio != null)
                 {
-                    ((Comun.IFormulario)formulario).Cierrese();
+                    elFormularioPropio.Cierrese();
+                }
+                else if (unFormulario.InvokeRequired)
+                {
+                    unFormulario.Invoke(new MethodInvoker(unFormulario.Close));
+                }
+                else
+                {
+                    unFormulario.Close();
                 }
             }
         }
